The measuring dialog shows a countdown but never acts on it. If the measurement hangs, the counter stops at 1 and the modal dialog stays open for good, so the calibration flow blocks. The countdown also keeps ticking after the dialog has closed. If the user cancels, a result that arrives later still overwrites FuncResult and closes the dialog a second time.

The dialog should close with a false result once the full timeout has passed. Callers should be able to tell a timeout apart from a plain failure. Whatever ends the dialog first should decide the result, and later events should be ignored. A timeout of zero or less should keep working as it does now, with no deadline.

Today the timeout is only decoration. The constructor turns the millisecond timeout into whole seconds for `Counter`. `UpdateTimeout` then counts down with `Task.Delay(1000)` from `Timeout - 1000` while `i > 0`, and nothing happens when the loop ends. The only path that closes the dialog without the user is the continuation on `Task.Run(WorkFunc)`. If the work never completes, for example because the device never answers, the dialog stays modal forever and the caller never gets past `ShowDialog`. The name `Timeout` and the comment promising a countdown that "ends at 0" both say a deadline is intended, but none exists.

Take a concrete case. With `Timeout` at 3000, the counter shows 3, then 2 after one second, then 1 after two seconds. The loop then exits with `i` at 0. If the work hangs, the text stays at 1 and the window never closes.

There is a second weakness in how the three ways out of the dialog interact. `Cancel` sets `FuncResult = false` and calls `Close()`, but the work keeps running. When it finishes, the continuation sets `FuncResult` again from the task's result and calls `Close()` once more through `ICurrentDialogService`. Suppose the user cancels at 1.5 seconds and the work returns true at 2 seconds. The caller has probably already read false after `ShowDialog` returned, so the overwrite to true is mostly a stale write. The second `Close()` on a dialog that is already gone is at best pointless. The countdown has the same problem: its async loop keeps waking up and raising `PropertyChanged` for a view that no longer exists.

I want one place that settles the dialog, and the first caller wins. I'll add a private `Complete(bool result, bool timedOut)`. If a `_completed` flag is already set it returns at once. Otherwise it sets the flag, writes `FuncResult` and a new `TimedOut` flag, cancels the countdown and closes the dialog. The work continuation, the end of the countdown and `Cancel` all go through it.

All three run on the UI context. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The awaits in `UpdateTimeout` resume on the context `OnLoaded` ran on. `Cancel` is public and probably bound as a command from the view. So a plain bool is enough, and a lock or `Interlocked` would only suggest a concurrency the code does not have.

I considered bounding the work itself, for example with `Task.WhenAny(work, Task.Delay(Timeout))` in `OnLoaded`. The countdown already measures the timeout second by second, though. A separate delay would give two clocks that could disagree by a few milliseconds about which comes first, and the visible counter could show 1 while a hidden timer had already decided. Letting the countdown itself end the dialog keeps what the user sees and what happens in step.

`WorkFunc` takes no `CancellationToken`, so I cannot stop the measurement. After a timeout or cancel it runs on in the background and its result is simply dropped by `Complete`. Changing the delegate type would break both view models that pass `GetSignalOnChannel`, so that stays out of scope.

The countdown loop itself stays as it is, so the numbers shown do not change. That includes the banker's rounding of `Math.Round` for timeouts that are not whole seconds. I add a `remaining` variable that starts at `Timeout` and drops by 1000 each pass. After the loop it holds what is left of the timeout, and a final `Task.Delay(remaining, token)` waits that out.

The loop only runs while `i > 0` and `remaining` is always `i + 1000`, so after the loop `remaining` lies between just above 0 and 1000. For 3000 the loop passes with `i` at 2000 and 1000, `remaining` ends at 1000, and the dialog closes at exactly 3000 ms with `FuncResult` false and `TimedOut` true. For 2500 the loop passes with `i` at 1500 and 500, and the counter shows 2, 2 and 0, as it does today. `remaining` ends at 500, so the total is again 2500. For 800 the loop never runs and the single delay is 800.

Timeouts of zero or less need care. `RuleTests` builds the dialog with a timeout of 0, and today such a dialog has no countdown and simply waits for the work. If I enforced a zero deadline it would close at once with false and mask the work's own result. So `UpdateTimeout` returns immediately when `Timeout <= 0`, and only the work or `Cancel` can end such a dialog. The test that expects false from a throwing function still gets false, through the faulted-task branch of the continuation.

To stop the countdown when the dialog closes early, both `Task.Delay` calls take a token from a `CancellationTokenSource` field, which needs `using System.Threading`. `Complete` cancels it. The delay then throws a `TaskCanceledException`, which I catch as `OperationCanceledException` so the loop exits quietly without touching `Counter`. Because `UpdateTimeout` is `async void`, an uncaught exception there would crash the dispatcher, so this catch matters. If the token is cancelled before the first delay starts, the delay throws at once and the same catch handles it. I don't dispose the source, because it never creates a wait handle and the view model lives only as long as the dialog.

`Cancel` keeps its name, so the generated POCO command and any bindings stay intact. It now calls `Complete(false, false)`. If it runs after the work has already finished, it is a no-op, where today it would flip a true result to false and close again. `Complete` is private, so the POCO source generates no command for it.

Several comments become false and need mending: the file header, the constructor comment that says the loop just "ends at 0", the `OnLoaded` comment that says the countdown "does not depend on when the dialog closes", and the summary on `Cancel`. A `WorkFunc` of null used to leave the dialog open until the user cancelled. With a positive timeout it now closes with false when the time runs out, which is the point of the deadline.

Tests should pin down the following. Work that never completes with a 3000 ms timeout gives `FuncResult` false and `TimedOut` true, and `Close` runs once. Work that returns true before the deadline gives true and `TimedOut` false, and the countdown does not close the dialog again. `Cancel` followed by a late true result leaves false. A zero timeout with slow work waits for the work.

@@ -1,10 +1,13 @@
 /*
  * Backs a modal dialog that runs one asynchronous measurement and shows the seconds left of its
- * timeout. When the view loads, OnLoaded starts the work on the thread pool, stores its boolean
- * outcome in FuncResult and closes the dialog. The caller reads FuncResult after ShowDialog
- * returns.
+ * timeout. When the view loads, OnLoaded starts the work on the thread pool and the countdown.
+ * The first of three events closes the dialog and settles FuncResult: the work finishing (its
+ * boolean outcome), the timeout running out (false, with TimedOut set) or Cancel (false). Later
+ * events are ignored. A timeout of zero or less sets no deadline. The caller reads FuncResult
+ * after ShowDialog returns.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalibrationUtilityTool.Localization.Properties;
 using DevExpress.Mvvm;
@@ -27,11 +30,22 @@
 
         public bool FuncResult { get; set; }
 
+        /// <summary>
+        /// True when the dialog closed because the timeout ran out before the work finished.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         #endregion
 
         #region -- Private fields --
 
         private int _counter;
+
+        // Set by the first of the work, the countdown or Cancel to finish; all three run on the UI
+        // context, so no lock is needed.
+        private bool _completed;
+
+        private readonly CancellationTokenSource _countdownCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -58,7 +72,7 @@
             WorkFunc = workFunc;
             Timeout = timeout;
             // Timeout is in milliseconds: 3000 gives 3, then UpdateTimeout shows 2 and 1 one
-            // second apart before its loop ends at 0.
+            // second apart and closes the dialog with a false result when the full 3000 ms pass.
             Counter = Convert.ToInt32(Math.Round(Timeout / 1000.0));
         }
 
@@ -72,26 +86,48 @@
             if (WorkFunc != null)
             {
                 // Runs the work on the thread pool and returns to the UI context to close the
-                // dialog; a faulted or canceled task closes it with a false result.
+                // dialog; a faulted or canceled task closes it with a false result. If the
+                // timeout or Cancel has already closed the dialog, the outcome is dropped.
                 Task.Run(WorkFunc)
                     .ContinueWith(t =>
                     {
-                        FuncResult = t.Status == TaskStatus.RanToCompletion && t.Result;
-                        Close();
+                        Complete(t.Status == TaskStatus.RanToCompletion && t.Result, false);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
 
-            // The countdown runs alongside the work and does not depend on when the dialog closes.
+            // The countdown runs alongside the work; it stops as soon as the dialog closes and
+            // closes the dialog itself when the timeout runs out first.
             UpdateTimeout();
         }
 
         private async void UpdateTimeout()
         {
-            for (var i = Timeout - 1000; i > 0; i -= 1000)
+            if (Timeout <= 0)
             {
-                await Task.Delay(1000);
-                Counter = Convert.ToInt32(Math.Round(i / 1000.0));
+                return;
             }
+
+            var token = _countdownCancellation.Token;
+            var remaining = Timeout;
+            try
+            {
+                for (var i = Timeout - 1000; i > 0; i -= 1000)
+                {
+                    await Task.Delay(1000, token);
+                    remaining -= 1000;
+                    Counter = Convert.ToInt32(Math.Round(i / 1000.0));
+                }
+
+                // Waits out the last part of the timeout, at most one second.
+                await Task.Delay(remaining, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The work or Cancel closed the dialog first.
+                return;
+            }
+
+            Complete(false, true);
         }
 
         #endregion
@@ -99,11 +135,25 @@
         #region -- Commands --
 
         /// <summary>
-        /// Reports failure to the caller by setting FuncResult false before closing.
+        /// Reports failure to the caller by setting FuncResult false before closing. A result the
+        /// work delivers afterwards is ignored.
         /// </summary>
         public void Cancel()
         {
-            FuncResult = false;
+            Complete(false, false);
+        }
+
+        private void Complete(bool result, bool timedOut)
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            FuncResult = result;
+            TimedOut = timedOut;
+            _countdownCancellation.Cancel();
             Close();
         }
 
